Ticking a dong or stage group checkbox in the step list selects every row underneath, but delete and edit act on only one period group. With two periods under a dong, ticking the dong enables Edit, which opens only the first period, and Delete removes only that period while the other rows stay even though they looked selected. A group checkbox at any level should cover every period group beneath it. Delete should remove all of them, and Edit should be available only when exactly one period group is covered. Clicking a partly checked group should check all of it.

Today `ToggleGroupSelection` finds the first leaf under the clicked `CollectionViewGroup` with `GetFirstLeafItem`. It builds one `StepGroupKey` from that leaf's dong, stage id and period range, toggles that single entry in `GroupSelectionStates`, and then calls `SetSelectionRecursive`, which sets `IsSelected` on every leaf below. For a period-level group, the one key matches the one group, so this is correct. For a dong or stage group that holds several periods, it is not. The rows all look selected, but the dictionary holds only one of the period triples.

Delete and edit read only the dictionary. `CanDeleteStepItem` checks for any true value, and `CanEditCLStep` wants exactly one. `DeleteSelectedStepItem` walks the true keys and calls `DeleteCLStepsByStageAndPeriod` once per key. `EditCLStep` opens the first true key. Take dong "101동" with stage 공사단계 and two periods, "2024-01-01 ~ 2024-01-31" and "2024-02-01 ~ 2024-02-29". Ticking the dong group now stores one true key, the January triple. Edit is enabled and opens January. Delete asks about "선택한 1개의 그룹 항목" and removes only January, and the February rows remain after reload. After the fix the same click stores two true keys. Edit is disabled because the count is 2, not 1. Delete asks about 2 groups and removes both periods.

My fix is to collect every leaf under the clicked group and take the distinct set of triples. Each triple gets its own entry, and all entries get the same new state. I replace `GetFirstLeafItem` with a recursive `CollectLeafItems` that fills a list. The toggle no longer needs a single representative item, and collecting everything covers the first-leaf case too. An empty group still returns early, as before. `SetSelectionRecursive` stays as it is, because it already reaches every leaf and the dictionary now agrees with it.

I considered changing delete and edit to use the rows' `IsSelected` instead of the dictionary. Print partly does that already. But the dictionary is the agreed source for command states, and the existing comment on `CanDeleteStepItem` says row selection does not count. Deriving keys from rows would also change how edit decides "exactly one". Keeping the dictionary and making it record what the click really covered is the smaller and more faithful fix.

The toggle rule needs a decision for mixed states. Before, the current state was read from the first leaf's key only. So if February was ticked first, a dong click looked at January (unchecked) and selected everything, but February's key stayed as it was. I treat the group as checked only when all of its keys are true. Clicking then unchecks everything. Otherwise, including the partial case, clicking checks everything. For a period-level group, the key list has one element, so the behaviour there is exactly as today.

`Distinct()` on the keys depends on `StepGroupKey` having value equality. That is probably the case, since the existing toggle already looks up a freshly built key in the dictionary and expects to find the earlier entry. Duplicates would be harmless anyway, because the same entry would just be written twice. Keys include the dong name, so the same period string under two dongs stays separate. That matches how delete resolves `DongId` per key.

The comment above the key computation describes the old single-entry behaviour and becomes false, so it is rewritten. I also sharpen the summary on `CanEditCLStep` so it says that a dong or stage tick spanning several periods counts as several keys. The confirmation text, the delete loop and the edit path need no change, because they already handle many keys.

A test should build a view grouped dong, stage and period, with one dong and two periods. It should toggle the dong group and assert two true entries, `CanEditCLStep` false and `CanDeleteStepItem` true. It should toggle again and assert both entries are false with all rows deselected. It should also tick one period first, then the dong, and assert both entries become true.

@@ -207,22 +207,26 @@
             if (group is not CollectionViewGroup collectionGroup)
                 return;
 
-            // 그룹 내부 대표 아이템 찾기 (동/단계/기간 확인용)
-            var firstItem = GetFirstLeafItem(collectionGroup);
-            if (firstItem == null)
+            // 그룹 아래의 모든 실제 데이터(Leaf) 수집
+            var leaves = new List<StepItem>();
+            CollectLeafItems(collectionGroup, leaves);
+            if (leaves.Count == 0)
                 return;
 
-            // The key is taken from the first leaf under the clicked group. For a dong or stage
-            // level group this is that leaf's full dong/stage/period triple, so only one entry is
-            // recorded while every leaf underneath is selected.
-            var key = new StepGroupKey(firstItem.DongName, firstItem.StageId, firstItem.PeriodRange);
-
-            // 현재 상태 토글
-            bool isCurrentlyChecked = GroupSelectionStates.TryGetValue(key, out var current) && current;
+            // Every distinct dong/stage/period triple under the clicked group gets its own key,
+            // so a dong or stage level click records one entry per period group beneath it.
+            var keys = leaves
+                .Select(x => new StepGroupKey(x.DongName, x.StageId, x.PeriodRange))
+                .Distinct()
+                .ToList();
+
+            // 하위 기간 그룹이 모두 체크된 경우에만 해제, 일부만 체크된 경우는 전체 체크
+            bool isCurrentlyChecked = keys.All(k => GroupSelectionStates.TryGetValue(k, out var current) && current);
             bool newState = !isCurrentlyChecked;
 
             // 상태 딕셔너리 업데이트
-            GroupSelectionStates[key] = newState;
+            foreach (var key in keys)
+                GroupSelectionStates[key] = newState;
 
             // 그룹의 모든 하위 아이템(Leaf)에 대해 IsSelected 설정
             SetSelectionRecursive(collectionGroup, newState);
@@ -247,19 +251,14 @@
             }
         }
 
-        // 그룹 내부에서 첫 번째 실제 데이터(Item)를 찾아 속성을 추출하는 헬퍼 메서드
-        private StepItem? GetFirstLeafItem(CollectionViewGroup group)
+        // 그룹 내부의 모든 실제 데이터(Item)를 하위 그룹까지 재귀적으로 모으는 헬퍼 메서드
+        private void CollectLeafItems(CollectionViewGroup group, List<StepItem> leaves)
         {
             foreach (var item in group.Items)
             {
-                if (item is StepItem leaf) return leaf;
-                if (item is CollectionViewGroup sub)
-                {
-                    var result = GetFirstLeafItem(sub);
-                    if (result != null) return result;
-                }
-            }
-            return null;
+                if (item is StepItem leaf) leaves.Add(leaf);
+                else if (item is CollectionViewGroup sub) CollectLeafItems(sub, leaves);
+            }
         }
 
         private void RefreshCommandStates()
@@ -279,7 +278,8 @@
         }
 
         /// <summary>
-        /// Edit needs exactly one checked group key. Zero or two or more disables it.
+        /// Edit needs exactly one checked group key. Zero or two or more disables it. A dong or
+        /// stage level check that spans several period groups counts as several keys.
         /// </summary>
         private bool CanEditCLStep()
         {
